Both ways of sending a file to the device, with and without a progress monitor, take only a string that goes to Java untouched. On current Android a picked or shared document usually arrives as a content:// address, not a file path, so each app has to copy the document to disk itself before sending it and remember to clean up afterwards. Let both sends accept a content:// address directly and deliver that document's bytes. Nothing may be left on disk afterwards, whether the send succeeds or fails. Ordinary paths and null must behave as they do now.

Both outgoing sends treat p0 as opaque text. The overload with a monitor looks up its method ID and then calls NewString on p0, and the comment in the single-argument overload describes the same step. Whatever string the managed caller supplies is the string Java sees. That is fine for a path, but it means this layer has no notion of any other way to name a file.

On Android that is a real gap. The system document picker and most sharing flows return an address beginning with content://, which only the content resolver can open. The Java method is declared with a single string for the file, so it probably opens that string as a path in the file system. An address of the content kind names nothing there, and the call then most likely ends in a file-not-found error from Java.

Take content://media/external/file/42 as an example. Under the present lines NewString produces a Java string with exactly those characters, and sendFileContents receives them. Under the new lines the address is recognised first, the resolver opens it, the bytes go into a fresh temporary file, and NewString is given that file's path. Java then reads an ordinary file holding the same bytes as the document.

For contrast, /sdcard/labels/a.prn does not begin with content://, so the new check is false and execution falls straight into the existing method ID lookup and NewString call. The Java string is the same as before. A null p0 also fails the check, because I test for null before looking at the prefix, so null still reaches NewString just as it does now.

I considered adding a send that takes a managed stream. This class is internal and callers work through IFileUtil, so a new member here would be out of reach for most of them unless the interface changed too. Teaching the two existing sends to understand the address gives every holder of the interface the capability at once, with no signature to learn and nothing to alter elsewhere.

A temporary copy is needed because the Java signature offers only a string. I could resolve the address to a real path by querying the provider, but many providers have no path to give, and those that do may point to a place the app cannot read. Opening the stream is what the resolver promises to support, and copying it works the same for local, cloud-backed and generated documents.

The copy is wrapped around the send, not woven into it. When the address matches, the public method passes a helper a callback that repeats the call with the path of the temporary file, then returns. The JNI code below stays exactly as it is, including its own handling of native_p0. The second pass cannot recurse again, since a path from GetTempFileName does not begin with content://.

Cleanup has two separate moments. If copying fails halfway, for instance because storage is full or the provider breaks off, the partial file has to go before the exception continues. If copying succeeds, the file must live until Java returns and then be deleted even when Java throws. I handle the first with a catch that deletes and rethrows, and the second with a finally around the send.

I open the document before creating the temporary file, so an address that cannot be opened creates no file at all. Exceptions raised by the resolver itself, such as a missing document or a missing permission, pass through unchanged, because they already say what went wrong. The resolver may also return null; for that case I throw a FileNotFoundException carrying the address, since otherwise the caller would meet a bare null reference failure.

The prefix comparison is ordinal and case-sensitive. Android compares schemes that way, so treating CONTENT:// as a match would only send it to a resolver that does not regard it as content. Such a string keeps going to Java as it does today. I also leave file:// addresses alone: they are a different conversion with their own escaping questions, and the need here is the documents that have no path.

The progress monitor needs no special treatment. p1 is captured and handed to the second pass unchanged, so Java reports progress against a real file whose length is the number of bytes copied. The copying itself is not reported, which I think is right: the monitor belongs to the transfer, and mixing in a local disk copy would make its figures misleading. The copy does run on the calling thread, as the send does.

The callbacks in the other direction stay as they are. When Java calls sendFileContents on a managed implementation, p0, and p1 where there is one, are passed on as received, and the implementation decides what the string means. Converting there would hand it a file that vanishes as soon as it returns, which would be a surprise. The opening comment of the file does need a sentence, though, because outgoing sends now do more than convert arguments.

Two assumptions about the Java side still have to be checked. The temporary file does not carry the document's name or extension, so this relies on Java sending the bytes without judging them by name, as the method's own name suggests. It also relies on Java having finished reading when the call returns, since the file is deleted then. Both are probably so for a blocking call that sends contents, but I want them confirmed on a device.

A test should use a small Java FileUtil that records the string it receives and the bytes it reads from it. Given a content address, the recorded bytes must equal the document, the recorded path must exist during the call, and it must be gone afterwards, including when the stub throws. Both overloads need that, with the monitor arriving as the same object. A plain path and null should be recorded unchanged, and an address that cannot be opened should throw without the stub being reached.

@@ -7,10 +7,13 @@
  * callbacks run the other way: they find the managed object for the Java receiver, convert the
  * Java arguments to managed values, call the interface method and turn the result into a new Java
  * local reference. Dispose releases the cached class reference before the base object is torn
- * down.
+ * down. The outgoing send methods also take content:// addresses, which do not name a file that
+ * Java can open by path: the content is copied to a temporary file, Java is given the path of that
+ * file, and the file is deleted when the call ends.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Com.Zebra.Sdk.Printer;
 
 namespace Com.Zebra.Sdk.Device {
@@ -208,6 +211,21 @@
 
         IntPtr id_sendFileContents_Ljava_lang_String_;
 
+        /// <summary>
+        /// Start of the addresses that Android's document picker and content providers hand out.
+        /// </summary>
+        const string content_prefix = "content://";
+
+        /// <summary>
+        /// True when the string must be opened through the content resolver. The comparison is
+        /// case-sensitive, as Android's own scheme comparison is. Null is not an address and goes
+        /// to Java as it is.
+        /// </summary>
+        static bool IsContentAddress (string address)
+        {
+            return address != null && address.StartsWith (content_prefix, StringComparison.Ordinal);
+        }
+
         static Delegate cb_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_;
         static Delegate GetSendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_Handler ()
         {
@@ -227,6 +245,44 @@
         }
 
         IntPtr id_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_;
+
+        /// <summary>
+        /// Copies the content behind the address to a new temporary file and returns its path. The
+        /// caller has to delete the file. If copying fails, the partial file is deleted here before
+        /// the exception goes on.
+        /// </summary>
+        static string CopyContentToTempFile (string address)
+        {
+            // The content is opened first, so an address that cannot be opened creates no file.
+            using (Stream source = global::Android.App.Application.Context.ContentResolver.OpenInputStream (global::Android.Net.Uri.Parse (address))) {
+                if (source == null)
+                    throw new FileNotFoundException (string.Format ("Unable to open content '{0}'.", address), address);
+
+                string path = Path.GetTempFileName ();
+                try {
+                    using (Stream target = File.Create (path))
+                        source.CopyTo (target);
+                } catch {
+                    File.Delete (path);
+                    throw;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Runs send with the path of a temporary copy of the content. The copy exists only while
+        /// send runs and is deleted even if the Java method throws.
+        /// </summary>
+        static void SendContentCopy (string address, Action<string> send)
+        {
+            string path = CopyContentToTempFile (address);
+            try {
+                send (path);
+            } finally {
+                File.Delete (path);
+            }
+        }
 
         /// <summary>
         /// The managed array is copied into a new Java String[] before the call. The finally block
@@ -244,8 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// p0 is a file path or a content:// address. A path is given to Java unchanged; an address
+        /// is replaced by the path of a temporary copy of its content.
+        /// </summary>
         public void SendFileContents (string p0)
         {
+            if (IsContentAddress (p0)) {
+                // The path of the copy is not a content address, so the inner call goes to Java.
+                SendContentCopy (p0, path => SendFileContents (path));
+                return;
+            }
+
             if (id_sendFileContents_Ljava_lang_String_ == IntPtr.Zero)
                 id_sendFileContents_Ljava_lang_String_ = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "sendFileContents", "(Ljava/lang/String;)V");
             // NewString creates a local reference to a Java copy of p0. It is freed in finally so
@@ -260,10 +326,17 @@
 
         /// <summary>
         /// Only the string needs a temporary local reference. p1 is passed through its existing
-        /// Java handle, so the finally block frees native_p0 alone.
+        /// Java handle, so the finally block frees native_p0 alone. A content:// address is handled
+        /// as in the overload without a monitor; p1 follows the sending of the temporary copy, not
+        /// the copying itself.
         /// </summary>
         public void SendFileContents (string p0, global::Com.Zebra.Sdk.Device.IProgressMonitor p1)
         {
+            if (IsContentAddress (p0)) {
+                SendContentCopy (p0, path => SendFileContents (path, p1));
+                return;
+            }
+
             if (id_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_ == IntPtr.Zero)
                 id_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_ = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "sendFileContents", "(Ljava/lang/String;Lcom/zebra/sdk/device/ProgressMonitor;)V");
             IntPtr native_p0 = global::Android.Runtime.JNIEnv.NewString (p0);
